Condition queries and hand-built queries on the object store return either every match or only the first few. A caller that wants a later page must fetch everything up to the end of it, discard the front, and run a second query for the total. We want both kinds of query to return just the requested page, optionally with the total number of matches from the same run. The same should work for all stored objects of a type, sorted on a field. A start past the end gives an empty page, and a negative start is refused. Existing calls keep their results.

GetQueryResult has two shapes today. Given only a query it runs the query and casts every match into a list. Given a query and Count it reads from the front and stops after Count items. Nothing lets a caller say where to begin, so a screen that shows matches in pages has to ask for everything up to the end of its page and throw the front away.

With twelve matches and a page size of five, the third page starts at index 10 and holds items 10 and 11. Under the present lines the nearest call is GetQueryResult with Count 15. The loop runs until HasNext is false, returns all twelve, and the caller drops ten of them. To print "page 3 of 3" it also needs the number twelve. In general a limited list does not reveal that, so a separate count means running the query again.

The cause is easy to see in how results are read. Each method that executes a SODA query and returns objects from it carries its own HasNext and Next code: some take the first item, some take all, and one takes up to Count. The window is therefore a detail of one loop in one method and not something the class can do in general. Adding a start index by copying that loop once more would work, but it would add another version of the same few lines to keep in step.

So I want one routine that reads a window from an IObjectSet, with "all" and "the first Count" expressed as windows that start at 0. Next to it sits a small routine for "the first or default(T)". ReadPage, ReadAll and ReadFirst are private and static, since they need only the result set they are given. The public methods keep their signatures and hand over query.Execute(), or dbService.Get(template) in the query by example.

The public side is a set of GetQueryResult overloads taking starIndex and count, for a DbConditionCollection and for an IQuery. Each has a variant with an out parameter for the total. The condition forms build the query through GetQuery, exactly as the limited form does, so a page filters on the same conditions as the full list. I considered a result class holding both page and total, but the class returns plain List<T> everywhere I am touching, and an out parameter keeps that.

The total comes from result.Count on the same IObjectSet that the page is read from. Taking both from one execution saves the second query, and it also means the page and its total describe the same run. I read Count before stepping through the set, so the order of the two operations is fixed and easy to follow.

For the example above, starIndex 10 and count 5 over twelve matches set the total to 12. The first loop then steps over ten objects, and the second adds two before HasNext turns false. With starIndex 20 the first loop stops when the set is exhausted, the second never enters, and the caller gets an empty list with the total still 12. That is what a pager needs when the data has shrunk since the user last clicked.

A negative starIndex has no sensible meaning. Treating it as 0 would hide an arithmetic slip in the caller, typically a page number of 0 where 1 was meant, so I throw ArgumentOutOfRangeException before the query is executed. A count of zero or less keeps the meaning it has in the limited form today and gives an empty list. The total is still filled in then, which is harmless and occasionally useful.

I keep stepping with HasNext and Next and do not jump by position. The existing loops that fill a list from an IObjectSet all read that way, and staying with it means a page is a slice of exactly the sequence that the full list returns. The price is that the objects in front of the page are still read by the container, probably including loading their fields, so a very deep page is not free. What goes away is the cast and the list entry for each of them, along with the second query for the total.

Listing every stored object of a type is the case with no condition at all. For that I add a Load overload that takes a field to sort on, a direction, the window and the total. It constrains the query to T, orders on the field and calls the paged GetQueryResult. The sort field is required because pages come from separate executions, and without an order nothing promises that two runs line up. The same caution applies to a hand-built query or a condition collection, where the order is up to the caller, so the summary on the new overloads says so.

The existing readers move over without changing what they return. The two Query methods that take a Type return the first match or null, and ReadFirst<object> gives the same, because default(object) is null. The array form of Query keeps its call inside the try block, so a failure there still ends in the catch. QueryList and the query by example still give an empty list when nothing matches. In ReadAll the limit is int.MaxValue, which no list in practice reaches.

For the limited form, take Count 2 with five matches. Today HasNext is tested first, Count goes from 2 to 1 to 0, two items are added, and the third test fails. ReadPage with starIndex 0 skips its first loop and runs the same condition in the same order, so it also yields two. Count 0 gives an empty list in both cases. The InvalidCastException for a match that is not a T still comes from the same cast, and an object that is merely stepped over is not cast at all.

Existing call sites should not bind differently. The new GetQueryResult overloads take three or four arguments where the present ones take one or two, and the new Load takes five with a string in front. The class is built directly with a file name and a flag in some places and around an already open container in others, and no constructor is involved here. If other code holds the store through an interface, that declaration probably needs the new signatures before those callers can page, which still has to be checked.

A test should store twelve objects with a sortable field and pin down the first page, the short last page, a start past the end, and a count of zero, checking the total each time. It should assert the exception for a starIndex of -1. Joining the pages of a sorted query and comparing them with the full GetQueryResult list would show that nothing is lost or repeated at the seams. The unchanged methods deserve one check each for a match and for no match, since their reading code now lives in shared routines.

@@ -5,7 +5,9 @@
  * works through the single container field. Dispose closes that container and clears the field.
  * DbConditionCollection trees become SODA constraints through GetQuery and the two
  * GetQueryConstraint overloads, and the GetQueryResult, GetQueryCount and GetQueryOneResult
- * overloads run the query that results.
+ * overloads run the query that results. GetQueryResult can also return one page of the matches
+ * together with their total number. SODA and by-example results are read through ReadFirst,
+ * ReadAll and ReadPage.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,7 @@
             IQuery query = dbService.Query();
             query.Constrain(T);
             query.Descend(desc).Constrain(cri);
-            IObjectSet result = query.Execute();
-            if (result.HasNext())
-                return result.Next();
-
-            return null;
+            return ReadFirst<object>(query.Execute());
         }
 
         public T Query<T>(string desc, object cri) where T : class
@@ -135,11 +133,7 @@
                 {
                     query.Descend(fields[i]).Constrain(condition.GetValue(i));
                 }
-                IObjectSet result = query.Execute();
-                if (result.HasNext())
-                    return (T)result.Next();
-
-                return default(T);
+                return ReadFirst<T>(query.Execute());
             }
             catch
             {
@@ -154,29 +148,17 @@
             IQuery query = dbService.Query();
             query.Constrain(T);
             query.Descend(desc).Constrain(cri);
-            IObjectSet result = query.Execute();
-            if (result.HasNext())
-                return result.Next();
-
-            return null;
-
+            return ReadFirst<object>(query.Execute());
         }
 
         public List<T> QueryList<T>(string desc, object cri) where T : class
         {
             // Errors here are not caught and reach the caller. No match gives an empty list, not
             // null.
-            List<T> resultList = new List<T>();
             IQuery query = dbService.Query();
             query.Constrain(typeof(T));
             query.Descend(desc).Constrain(cri);
-            IObjectSet result = query.Execute();
-            while (result.HasNext())
-            {
-                resultList.Add((T)result.Next());
-            }
-
-            return resultList;
+            return ReadAll<T>(query.Execute());
         }
 
         public T Query<T>(string desc, string cri, bool isAsc, bool isGreat) where T : class
@@ -198,11 +180,7 @@
             else
                 query.Descend(desc).OrderDescending();
 
-            IObjectSet result = query.Execute();
-            if (result.HasNext())
-                return (T)result.Next();
-            else
-                return default(T);
+            return ReadFirst<T>(query.Execute());
         }
 
 
@@ -349,15 +327,9 @@
 
         public List<T> GetQueryResult<T>(IQuery query)
         {
-            List<T> resultList = new List<T>();
             // Runs the query and casts every match to T, so the query must be constrained to T or
             // a compatible type.
-            IObjectSet result = query.Execute();
-            while (result.HasNext())
-            {
-                resultList.Add((T)result.Next());
-            }
-            return resultList;
+            return ReadAll<T>(query.Execute());
         }
 
         public List<T> GetQueryResult<T>(DbConditionCollection queryCondition, int Count) where T : class
@@ -368,15 +340,47 @@
 
         public List<T> GetQueryResult<T>(IQuery query, int Count) where T : class
         {
-            List<T> resultList = new List<T>();
+            return ReadPage<T>(query.Execute(), 0, Count);
+        }
+
+        /// <summary>
+        /// 获取查询结果集中的一页. Every page runs the query again, so the query needs a sort order
+        /// for consecutive pages to fit together.
+        /// </summary>
+        /// <param name="queryCondition"></param>
+        /// <param name="starIndex">number of matches to skip; a negative value is refused</param>
+        /// <param name="count">largest number of items in the page</param>
+        /// <returns></returns>
+        public List<T> GetQueryResult<T>(DbConditionCollection queryCondition, int starIndex, int count) where T : class
+        {
+            IQuery query = GetQuery(queryCondition);
+            return this.GetQueryResult<T>(query, starIndex, count);
+        }
+
+        public List<T> GetQueryResult<T>(IQuery query, int starIndex, int count) where T : class
+        {
+            int total;
+            return this.GetQueryResult<T>(query, starIndex, count, out total);
+        }
+
+        /// <summary>
+        /// 获取查询结果集中的一页及总数. total is the number of all matches, not the size of the page.
+        /// </summary>
+        public List<T> GetQueryResult<T>(DbConditionCollection queryCondition, int starIndex, int count, out int total) where T : class
+        {
+            IQuery query = GetQuery(queryCondition);
+            return this.GetQueryResult<T>(query, starIndex, count, out total);
+        }
+
+        public List<T> GetQueryResult<T>(IQuery query, int starIndex, int count, out int total) where T : class
+        {
+            if (starIndex < 0)
+                throw new ArgumentOutOfRangeException("starIndex");
+
+            // The total and the page come from one execution, so they describe the same matches.
             IObjectSet result = query.Execute();
-            // HasNext is tested before Count is decremented. Count 2 yields at most two items, and
-            // Count 0 or less yields an empty list.
-            while (result.HasNext() && Count-- > 0)
-            {
-                resultList.Add((T)result.Next());
-            }
-            return resultList;
+            total = result.Count;
+            return ReadPage<T>(result, starIndex, count);
         }
 
         public int GetQueryCount(DbConditionCollection queryCondition)
@@ -400,13 +404,46 @@
 
         public T GetQueryOneResult<T>(IQuery query) where T : class
         {
-            IObjectSet result = query.Execute();
+            // No match gives default(T), which is null for the class-constrained callers.
+            return ReadFirst<T>(query.Execute());
+        }
+
+        /// <summary>
+        /// Reads the first object of a result set, or default(T) when the set is empty.
+        /// </summary>
+        private static T ReadFirst<T>(IObjectSet result)
+        {
             if (result.HasNext())
-            {
                 return (T)result.Next();
-            }
-            // No match gives default(T), which is null for the class-constrained callers.
+
             return default(T);
+        }
+
+        private static List<T> ReadAll<T>(IObjectSet result)
+        {
+            return ReadPage<T>(result, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Skips starIndex objects of a result set and reads up to count of those that follow.
+        /// </summary>
+        private static List<T> ReadPage<T>(IObjectSet result, int starIndex, int count)
+        {
+            List<T> resultList = new List<T>();
+            // Skipped objects are neither cast nor kept. A starIndex past the end uses up the set
+            // and leaves the page empty.
+            while (starIndex > 0 && result.HasNext())
+            {
+                result.Next();
+                starIndex--;
+            }
+            // HasNext is tested before count is decremented. A count of 2 yields at most two
+            // items, and a count of 0 or less yields an empty list.
+            while (result.HasNext() && count-- > 0)
+            {
+                resultList.Add((T)result.Next());
+            }
+            return resultList;
         }
 
         public List<T> Load<T>() where T : class
@@ -421,13 +458,23 @@
         {
             // Query by example: the template's non-default field values select the matching
             // objects.
-            IObjectSet result = dbService.Get(template);
-            List<T> resultList = new List<T>();
-            while (result.HasNext())
-            {
-                resultList.Add((T)result.Next());
-            }
-            return resultList;
+            return ReadAll<T>(dbService.Get(template));
+        }
+
+        /// <summary>
+        /// One page of every stored T, sorted on sortField; total is the number of all stored T.
+        /// </summary>
+        public List<T> Load<T>(string sortField, bool isAsc, int starIndex, int count, out int total) where T : class
+        {
+            IQuery query = dbService.Query();
+            query.Constrain(typeof(T));
+            // The order is what makes consecutive pages fit together.
+            if (isAsc)
+                query.Descend(sortField).OrderAscending();
+            else
+                query.Descend(sortField).OrderDescending();
+
+            return this.GetQueryResult<T>(query, starIndex, count, out total);
         }
 
         public List<T> Load<T>(Predicate<T> match) where T : class
